The error source data from the WHEA methods comes back only as undivided bytes. To learn which sources exist, what state they are in, or which id to pass to enable or disable, every caller has to know the Windows record layout and count offsets by hand. Changing a setting means patching those bytes and supplying a matching length separately. Callers should be able to read each error source as a record with named values, adjust its limits and flags, and send it back. Malformed data should raise an error, not give wrong values. The existing raw access must keep working.

The wrapper for the output of GetAllErrorSourcesRtn says of itself that it returns the byte array as stored, with no parsing of its layout. The one for GetErrorSourceInfoRtn likewise exposes the ErrorSourceInfo bytes together with their Length and Status. Both are honest about what they do, but they stop just short of being useful: the interesting facts, such as the id, the type and the state, are all inside the bytes.

The gap shows most clearly with the enable and disable calls. EnableErrorSourceRtn takes an ErrorSourceId, and the natural place to get one is the listing of all sources. Today a caller has to dig that id out of a buffer at a computed offset before it can be passed on. The pieces of this class are meant to be used together, and the step between them is missing.

The set direction has a second awkwardness. The input object receives ErrorSourceInfo and Length as two separate values, and the comment there states that nothing checks that they agree. For someone who builds a buffer from scratch that is acceptable. For someone who reads a record, changes one number and sends it back, the length is already known and asking for it again only invites a mismatch.

The layout is the public WHEA_ERROR_SOURCE_DESCRIPTOR structure from the Windows headers. It opens with ten 32-bit fields: Length, Version, Type, State, MaxRawDataLength, NumRecordsToPreallocate, MaxSectionsPerRecord, ErrorSourceId, PlatformErrorSourceId and Flags. That makes 40 bytes. What follows is a union whose shape depends on the type. I decode the fixed part and carry the remainder along untouched, because decoding every union member would be a much larger job and nothing here needs it yet.

I want one descriptor class that serves both outputs and the set input. It copies its record out of the source buffer and reads fields from that private copy on demand. The alternative is to unpack everything into plain properties and rebuild the bytes later, but then the type-specific tail needs a separate home and rebuilding becomes a second place where the layout can go wrong. Keeping the bytes as the single truth makes the round trip exact for everything the caller does not touch.

Marshalling the structure with interop attributes is another option. I decide against it because the union would have to be declared as a fixed-size blob, which ties the code to one total size. The record states its own size in its first field, so trusting that field, after checking it, copes with a tail of any length. BitConverter is enough for the reads and writes; it follows the machine's byte order, which matches the data since WMI hands over bytes produced on Windows, a little-endian platform.

Take a listing with Count equal to 2 and two records of, say, 972 bytes each. At present the caller gets one array of 1944 bytes, and the id of the second source sits at byte 972 plus 28, that is 1000, which the caller must work out alone. With GetErrorSources the first descriptor is built at offset 0 and reports Length 972, the offset moves to 972, and the second descriptor's ErrorSourceId reads those same four bytes at position 1000. The result is a list of two, and the id goes straight into EnableErrorSourceRtn.

Now suppose the same 1944 bytes arrive with Count equal to 3. Today nobody notices until some hand-written loop reads past the end. In the new code the third descriptor starts at offset 1944, where 0 bytes remain, fewer than the 40 of the fixed part, so a FormatException is thrown. The same exception covers a record whose Length field is smaller than 40, for example 0, which would otherwise make the loop stand still and return the same record repeatedly, and one whose Length exceeds what is left in the buffer.

I prefer the exception to returning the records read so far. A shortened list looks like a valid answer, and someone acting on it could conclude that a source does not exist. The raw properties are still there for anyone who wants to inspect a broken buffer. I advance by each record's own length and stop at Count; the total Length output is not consulted, since the array's real size is the bound that matters for safe reading.

Empty and failed results need a gentler treatment. When a call reports a failure through Status, the array and the count are probably missing or zero. A missing Count is taken as zero and gives an empty list, and a missing array counts as an empty one, so a nonzero Count without data still raises the error. For the single source, GetErrorSource returns null when ErrorSourceInfo is null. Neither method interprets Status; that remains the caller's check, and the value stays on the same object.

For writing, only four fields get setters: MaxRawDataLength, NumRecordsToPreallocate, MaxSectionsPerRecord and Flags. Length has to stay in step with the buffer, and the identity, type and state fields describe the source and are not preferences, with state being what the enable and disable methods are for. Which of the four values Windows actually accepts for a given source is its own decision, expressed in the returned Status, so I do not try to validate them here.

The set overload takes a descriptor, asks it for its bytes and passes the array's own length to the two-argument method. Because the constructor copies exactly as many bytes as the Length field says, and Length has no setter, the field, the array and the passed length cannot drift apart. ToByteArray hands out a clone for the same reason: a caller who scribbles on the result cannot damage the descriptor. The overload differs in its number of parameters, so calls to the two-argument form bind as before. I deliberately do not offer descriptor overloads of enable and disable, because a literal null argument would then become ambiguous with the nullable id.

Several comments have to follow. The sentence about no parsing is no longer true of the whole class, the overview at the top should mention the descriptor, and the remark about the unchecked length should point to the overload that derives it. It is also worth stating on the descriptor that its setters touch neither the array it came from nor the WMI instance, since a reader could easily assume that assigning MaxSectionsPerRecord takes effect at once.

A test can build buffers by hand and needs no hardware for the parsing. It should pin down two records of different sizes, so that the stride is proven to come from each record; the exception for a length of 39, for one that overruns the buffer, and for a Count that is too high; and a round trip in which MaxSectionsPerRecord changes from 4 to 8 and only bytes 24 to 27 are affected. Whether the records from a live machine lie back to back as I assume still has to be checked against a real GetAllErrorSourcesRtn result.

@@ -3,7 +3,9 @@
  * GetInstances queries and wraps instances as the other wrappers do. Each instance method fetches
  * the method's input-parameter object, fills it, runs InvokeMethod on the wrapped ManagementObject
  * and reads the output object. Two methods return nested wrappers over the whole output object,
- * and three return only its Status value. Every method acts on the instance held in
+ * and three return only its Status value. The error source records in the returned bytes can be
+ * read as descriptors, and a changed descriptor can be handed back to SetErrorSourceInfoRtn.
+ * Every method that calls WMI on an instance acts on the instance held in
  * ManagementObject, so a wrapper around a real instance, such as one from GetInstances, must come
  * first.
  */
@@ -58,8 +60,8 @@
             return new WHEAErrorSourceMethods_GetAllErrorSourcesRtnReturnValue(ManagementObject.InvokeMethod("GetAllErrorSourcesRtn", mboInput, null));
         }
         /// <summary>
-        /// Exposes the output values of GetAllErrorSourcesRtn, returning the byte array as stored,
-        /// with no parsing of its layout.
+        /// Exposes the output values of GetAllErrorSourcesRtn. ErrorSourceArray returns the byte
+        /// array as stored, and GetErrorSources splits it into one descriptor per error source.
         /// </summary>
         public class WHEAErrorSourceMethods_GetAllErrorSourcesRtnReturnValue
         {
@@ -87,6 +89,25 @@
                 set { ManagementBaseObject["Status"] = value; }
             }
             public WHEAErrorSourceMethods_GetAllErrorSourcesRtnReturnValue(ManagementBaseObject obj) { ManagementBaseObject = obj; }
+            /// <summary>
+            /// Reads Count records from ErrorSourceArray. A missing Count gives an empty list, and
+            /// a FormatException is thrown if the bytes do not hold that many whole records.
+            /// </summary>
+            public IList<WHEAErrorSourceMethods_ErrorSourceDescriptor> GetErrorSources()
+            {
+                List<WHEAErrorSourceMethods_ErrorSourceDescriptor> collection = new List<WHEAErrorSourceMethods_ErrorSourceDescriptor>();
+                byte[] buffer = ErrorSourceArray ?? new byte[0];
+                uint count = Count ?? 0;
+                int offset = 0;
+                for (uint i = 0; i < count; i++)
+                {
+                    WHEAErrorSourceMethods_ErrorSourceDescriptor descriptor = new WHEAErrorSourceMethods_ErrorSourceDescriptor(buffer, offset);
+                    collection.Add(descriptor);
+                    // Each record states its own size, which leads to the start of the next one.
+                    offset += (int)descriptor.Length;
+                }
+                return collection;
+            }
         }
         public WHEAErrorSourceMethods_GetErrorSourceInfoRtnReturnValue GetErrorSourceInfoRtn(uint? ErrorSourceId)
         {
@@ -97,7 +118,7 @@
         }
         /// <summary>
         /// Exposes the output of GetErrorSourceInfoRtn: the ErrorSourceInfo bytes together with
-        /// their Length and Status.
+        /// their Length and Status. GetErrorSource reads the same bytes as a descriptor.
         /// </summary>
         public class WHEAErrorSourceMethods_GetErrorSourceInfoRtnReturnValue
         {
@@ -121,12 +142,22 @@
             /// The setters here change only this output object, not the WMI instance.
             /// </summary>
             public WHEAErrorSourceMethods_GetErrorSourceInfoRtnReturnValue(ManagementBaseObject obj) { ManagementBaseObject = obj; }
+            /// <summary>
+            /// Returns null if there are no ErrorSourceInfo bytes, and throws a FormatException if
+            /// they do not hold a whole record.
+            /// </summary>
+            public WHEAErrorSourceMethods_ErrorSourceDescriptor GetErrorSource()
+            {
+                byte[] info = ErrorSourceInfo;
+                return info == null ? null : new WHEAErrorSourceMethods_ErrorSourceDescriptor(info, 0);
+            }
         }
         public uint? SetErrorSourceInfoRtn(byte[] ErrorSourceInfo, uint? Length)
         {
             ManagementBaseObject mboInput = ManagementObject.GetMethodParameters("SetErrorSourceInfoRtn");
             // Both inputs are set on the parameter object before the call, and the array and
-            // Length are passed without any check that they agree.
+            // Length are passed without any check that they agree. The overload that takes a
+            // descriptor derives Length from the record itself.
             mboInput["ErrorSourceInfo"] = ErrorSourceInfo;
             mboInput["Length"] = Length;
             ManagementBaseObject res = ManagementObject.InvokeMethod("SetErrorSourceInfoRtn", mboInput, null);
@@ -134,6 +165,14 @@
             // result is null.
             return res.Properties["Status"].Value as uint?;
         }
+        /// <summary>
+        /// Sends a descriptor, usually one read earlier and then changed, and returns Status.
+        /// </summary>
+        public uint? SetErrorSourceInfoRtn(WHEAErrorSourceMethods_ErrorSourceDescriptor ErrorSource)
+        {
+            byte[] info = ErrorSource.ToByteArray();
+            return SetErrorSourceInfoRtn(info, (uint)info.Length);
+        }
         public uint? EnableErrorSourceRtn(uint? ErrorSourceId)
         {
             ManagementBaseObject mboInput = ManagementObject.GetMethodParameters("EnableErrorSourceRtn");
@@ -151,5 +190,60 @@
             // Returns Status alone, and no other output value is read.
             return res.Properties["Status"].Value as uint?;
         }
+        /// <summary>
+        /// One error source record, laid out as the Windows WHEA_ERROR_SOURCE_DESCRIPTOR structure.
+        /// It holds its own copy of the bytes, so the setters change neither the array it was read
+        /// from nor the WMI instance.
+        /// </summary>
+        public class WHEAErrorSourceMethods_ErrorSourceDescriptor
+        {
+            // Size of the fixed fields. The bytes after them depend on Type and are kept as they are.
+            private const int HeaderSize = 40;
+            private readonly byte[] data;
+            public uint Length { get { return ReadField(0); } }
+            public uint Version { get { return ReadField(4); } }
+            public uint Type { get { return ReadField(8); } }
+            public uint State { get { return ReadField(12); } }
+            public uint MaxRawDataLength
+            {
+                get { return ReadField(16); }
+                set { WriteField(16, value); }
+            }
+            public uint NumRecordsToPreallocate
+            {
+                get { return ReadField(20); }
+                set { WriteField(20, value); }
+            }
+            public uint MaxSectionsPerRecord
+            {
+                get { return ReadField(24); }
+                set { WriteField(24, value); }
+            }
+            public uint ErrorSourceId { get { return ReadField(28); } }
+            public uint PlatformErrorSourceId { get { return ReadField(32); } }
+            public uint Flags
+            {
+                get { return ReadField(36); }
+                set { WriteField(36, value); }
+            }
+            public WHEAErrorSourceMethods_ErrorSourceDescriptor(byte[] buffer, int offset)
+            {
+                int available = buffer.Length - offset;
+                if (available < HeaderSize)
+                {
+                    throw new FormatException("The error source record at offset " + offset + " is incomplete.");
+                }
+                uint length = BitConverter.ToUInt32(buffer, offset);
+                if (length < HeaderSize || length > available)
+                {
+                    throw new FormatException("The error source record at offset " + offset + " has the invalid length " + length + ".");
+                }
+                data = new byte[length];
+                Array.Copy(buffer, offset, data, 0, data.Length);
+            }
+            public byte[] ToByteArray() { return (byte[])data.Clone(); }
+            private uint ReadField(int offset) { return BitConverter.ToUInt32(data, offset); }
+            private void WriteField(int offset, uint value) { BitConverter.GetBytes(value).CopyTo(data, offset); }
+        }
     }
 }
